The connection monitoring tests give little help when they fail, and they miss cases that matter. A wait that runs out says only "not within 30 s", not which changes arrived. The failover case covers an attempt count of 1 only, and takes main down without checking that the station has stored that count. Nothing covers an outage too short to justify a switch, and a regional connection that bounces passes unnoticed. Failed waits on announcements should show what was received and when, and the tests should cover these cases without dropping any present check.

The tests in this file are about the order and content of announcements: which connection is current, in which state, after how many failed main checks. Today each test keeps its own account of them. There is a locked list of tuples, two concurrent queues, a pair of captured locals for the package address, and a captured list for the exam dates. All but the regional queue are read by polling, and none can say what it holds when the poll gives up.

That last point is the biggest practical weakness. WaitFor ends in an assertion whose whole message is "not within 30 s". If the station never leaves main, or reaches the reserve and goes straight back, the text is the same. For tests that wait up to 40 seconds on background monitors, the sequence of events is exactly what one needs in order to understand a failure, and at that moment it is thrown away.

WaitFor also asks its question twice. The loop stops as soon as the condition holds, and then the assertion evaluates the condition again. Suppose the last change is (Main, Connected, 0) when the loop looks, and (Main, NotAvailable, 1) arrives before the assertion looks. The present code fails with "not within 30 s", although the condition held in time. Keeping the answer from the loop makes that example pass, and a condition that turns true in the final look still passes.

The failover test has a related gap. It waits until the last change has type Reserve, then calls LastChange again to get the tuple it asserts on. Those are two reads, and another event can land between them. I want the wait to return the very entry that satisfied it, so that the state and failure count under test belong to the change that was found.

There is an ordering problem too. The comment in the main portal test says the reconnect settings are stored after the connection is announced, and that test waits for them. The failover test does not: it waits for the connected change and takes main down at once. With a count of 1 on the server, the station could still be working with whatever count it held before. One shared start that waits for both the connection and the stored count serves both tests, and the new case as well.

I considered just passing a message into each wait. That would help a little, but every test would still format its own collection, and the double read would remain. A small generic record of events suits the file better: it locks its entries, stamps each with the time since the record was made, and offers waits on the last entry or on any entry. Its waits go through the existing WaitFor, so there is still one polling loop with one interval.

I keep polling rather than waking the test on every event. The present failover wait looks at the latest change every 100 ms, so a short-lived intermediate announcement is normally not judged as the final one. Waking on each event would judge every intermediate entry and quietly change what that test demands. The wait on the last entry therefore keeps today's meaning, with one small gain: an empty record never matches, whereas LastChange gives a default tuple before the first event.

The failover test becomes a theory over 1 and 2 attempts. For 1, the accepted failure range is 1 to 2, as it is now. For 2 it is 2 to 3, so a station that ignored the configured count and moved after the first failure would be caught, which a count of 1 cannot show. The wait for the reserve becomes 40 seconds times the count, which leaves the present case at 40 and gives the longer one room. The check that the first failure is announced as main, not available, with a count of 1 applies to both.

The same test should also notice a station that oscillates. Looking only at the latest change, a run of types Main, Reserve, Main, Reserve, Main ends on main and passes. If neighbouring repeats are collapsed and exactly one stretch of Reserve is required, that run has two and fails, while Main, Main, Reserve, Reserve, Main has one and passes. I count the Reserve stretches instead of pinning the full list, because I don't want to assert what is announced before the first connection.

The opposite case is missing altogether: main goes away briefly and comes back before the count is used up. With a count of 5, I take main down, wait for the first failure to be announced, bring it back and wait for main to be connected again. No change may name the reserve, and the service that answers must not be the reserve. The first wait looks at any entry rather than the last, since a second failed check may already have followed. I expect the check interval to be far longer than the polling interval, so four spare attempts should be ample.

The regional test reads the checker's State property and then asserts on the queue its event fills. If the property is set before the event is raised, the queue can still lack the final state. Waiting for both settles that whichever comes first. Its use of Distinct hides bouncing as well: Connected, NotConnected, Connected, NotConnected reduces to the expected two values and passes. Collapsing only neighbouring repeats leaves four values, and the comparison fails as it should.

The address test has a smaller form of the same race. The handler assigns url and state as a pair, but that is two writes to two captured locals, and the wait looks only at url. Recording the pair as one entry under a lock means the address and its state are always read together. The exam dates gain from the same treatment, and the handler still copies the dates it is given.

Compatibility is mostly about the shared run class. Other test files use its mapper set-up, its stand-in start, its settings and its log, and none of that changes. WaitFor gains an optional last argument, so a call with a condition and a number of seconds still compiles. Without the argument its failure text is what it is today; with it, the description follows after a semicolon.

What the tests then pin down is the behaviour a station operator depends on: the configured number of failures is respected, a short outage causes no move, a long one causes a single move each way, and a lost regional server is reported without bouncing. Nothing that is asserted today goes away. The cost is running time, because the second failover case and the short outage each wait on real check intervals, and I accept that for monitors whose whole job is timing.

@@ -4,15 +4,17 @@
  * Register puts the program's types into a ContainerBuilder, and SaveSettings writes the server
  * addresses into a new local store. Dispose removes the servers, the data folder and the store
  * file. ConnectionMonitoringTests attaches Register to AutofacBuilder.OnInit before Init, while
- * RegionConnectionMonitoringTests builds a private container from it. Tests subscribe to the
- * manager's events, start the monitors and poll with WaitFor. MemoryLogger supplies the errors and
- * the failure count the events are checked against.
+ * RegionConnectionMonitoringTests builds a private container from it. Tests keep the events they
+ * subscribe to in EventRecords, start the monitors and wait on the records, or with WaitFor for
+ * anything that is not an event. MemoryLogger supplies the errors and the failure count the events
+ * are checked against.
  */
 namespace StationClientOge.Tests;
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,10 +54,9 @@
   /// </summary>
   private readonly MonitoringRun _run = new();
   /// <summary>
-  /// Each event is stored with the failure count the logger held at that moment. The list is locked
-  /// on every read and write because the events can be raised off the test thread.
-  /// </summary>
-  private readonly List<(ConnectionType Type, ServerConnectionState State, int Failures)> _changes = new();
+  /// Each event is stored with the failure count the logger held at that moment.
+  /// </summary>
+  private readonly EventRecord<(ConnectionType Type, ServerConnectionState State, int Failures)> _changes = new("connection changes");
 
   public ConnectionMonitoringTests()
   {
@@ -91,9 +92,7 @@
     // A single handler serves both events, so the recorded list keeps state changes and type
     // changes in the order they were raised.
     EventHandler<FederalConnectionStateChangedEventArgs> changed = (_, e) =>
-    {
-      lock (_changes) _changes.Add((e.CurrentConnectionType, e.CurrentState, _run.Log.MainFailures));
-    };
+      _changes.Add((e.CurrentConnectionType, e.CurrentState, _run.Log.MainFailures));
     Manager.OnConnectionStateChanged += changed;
     Manager.OnConnectionTypeChanged += changed;
     // Every subscription is made before anything starts, so no early event is lost.
@@ -102,11 +101,26 @@
     Manager.Start();
   }
 
-  private (ConnectionType Type, ServerConnectionState State, int Failures) LastChange()
-  {
-    // Before any event has been recorded, this returns the tuple's default value.
-    lock (_changes) return _changes.LastOrDefault();
-  }
+  /// <summary>
+  /// Starts the monitors and waits until the main portal is connected and the station has stored the
+  /// attempt count the portal gives. A test that takes main down after this knows which count the
+  /// station works with.
+  /// </summary>
+  private void StartAndConnectToMain()
+  {
+    // The value is read before the start so that it can be compared with what the station stores.
+    var attemptCount = _run.StandIn.Store.Read(s => s.ReconnectAttemptCount);
+    StartAsTheProgramDoes();
+    _changes.WaitForLast(c => c == (ConnectionType.Main, ServerConnectionState.Connected, 0), 30);
+    // The reconnect settings are stored after the connection is announced: wait for them too.
+    MonitoringRun.WaitFor(() => StoredSettings?.AttemptCount == attemptCount, 30,
+      () => $"stored attempt count {StoredSettings?.AttemptCount}, expected {attemptCount}");
+  }
+
+  /// <summary>
+  /// Read from the store on every call, so a wait sees what the monitors have saved since.
+  /// </summary>
+  private static SettingsStation StoredSettings => AutofacBuilder.Get<IDatasourceService>().Get<SettingsStation>();
 
   /// <summary>
   /// Asks, through the manager's current connection, whether the service that answers is the
@@ -117,62 +131,75 @@
   [Fact]
   public void MainPortalConnectsAndGivesTheFullPackageAddress()
   {
-    string url = null;
-    var state = ServerConnectionState.None;
-    // Both captured locals are written together, and the wait below reads url to know that the
-    // address has arrived.
-    Manager.OnFullPackageAdressChange += (u, s) => (url, state) = (u, s);
-    StartAsTheProgramDoes();
-
-    // The value is read before the wait so that it can be compared with what the station stores.
-    var attemptCount = _run.StandIn.Store.Read(s => s.ReconnectAttemptCount);
-    // The reconnect settings are stored after the connection is announced: wait for them too.
-    MonitoringRun.WaitFor(() => LastChange() == (ConnectionType.Main, ServerConnectionState.Connected, 0) && url != null
-      && AutofacBuilder.Get<IDatasourceService>().Get<SettingsStation>()?.AttemptCount == attemptCount, 30);
+    // The address and its state are one entry, so they are always read as they were announced.
+    var addresses = new EventRecord<(string Url, ServerConnectionState State)>("package addresses");
+    Manager.OnFullPackageAdressChange += (u, s) => addresses.Add((u, s));
+    StartAndConnectToMain();
+    var address = addresses.WaitForLast(a => a.Url != null, 30);
 
     Assert.Equal(ServerConnectionState.Connected, Manager.State);
-    Assert.Equal(_run.StandIn.FullPackagesUrl, url);
-    Assert.Equal(ServerConnectionState.Connected, state);
+    Assert.Equal(_run.StandIn.FullPackagesUrl, address.Url);
+    Assert.Equal(ServerConnectionState.Connected, address.State);
     var settings = AutofacBuilder.Get<IDatasourceService>().Get<SettingsStation>();
     Assert.Equal(_run.StandIn.FullPackagesUrl, settings.FullPackageUrl);
     Assert.Equal(_run.StandIn.Store.Read(s => s.ReconnectAttemptCount), settings.AttemptCount);
     Assert.False(ReachesReserve());
   }
 
-  [Fact]
-  public void WithMainDownItSwitchesToReserveAfterAttemptCountFailuresAndBackWhenMainReturns()
-  {
-    // Set on the server before Start, so a single failed main check is enough to move to the
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void WithMainDownItSwitchesToReserveAfterAttemptCountFailuresAndBackWhenMainReturns(int attemptCount)
+  {
+    // Set on the server before Start, so this many failed main checks are enough to move to the
     // reserve.
-    const int attemptCount = 1;
     _run.StandIn.Store.Change(s => s.ReconnectAttemptCount = attemptCount);
-    var stateChanges = new ConcurrentQueue<(ConnectionType, ServerConnectionState)>();
-    Manager.OnConnectionStateChanged += (_, e) => stateChanges.Enqueue((e.CurrentConnectionType, e.CurrentState));
-    StartAsTheProgramDoes();
-    MonitoringRun.WaitFor(() => LastChange() == (ConnectionType.Main, ServerConnectionState.Connected, 0), 30);
+    var stateChanges = new EventRecord<(ConnectionType Type, ServerConnectionState State)>("state changes");
+    Manager.OnConnectionStateChanged += (_, e) => stateChanges.Add((e.CurrentConnectionType, e.CurrentState));
+    StartAndConnectToMain();
 
     // An existing file at MainDownPath makes the main server unreachable, and deleting it brings
     // the server back.
     File.WriteAllText(_run.StandIn.MainDownPath, "");
-    MonitoringRun.WaitFor(() => LastChange().Type == ConnectionType.Reserve, 40);
+    // Each further attempt has to wait for another main check, so the time allowed grows with them.
+    var reserve = _changes.WaitForLast(c => c.Type == ConnectionType.Reserve, 40 * attemptCount);
 
     // The reserve monitor also polls on its own (every 15 s), so it may find the reserve up first.
-    var reserve = LastChange();
     Assert.Equal(ServerConnectionState.Connected, reserve.State);
-    // With attemptCount 1, a switch seen at either 1 or 2 failures is accepted.
-    Assert.InRange(reserve.Failures, 1, attemptCount + 1);
+    // A switch seen at attemptCount failures or at one more is accepted, an earlier one is not.
+    Assert.InRange(reserve.Failures, attemptCount, attemptCount + 1);
     // The first failed check must be announced as Main, NotAvailable with a count of 1.
-    lock (_changes) Assert.Contains((ConnectionType.Main, ServerConnectionState.NotAvailable, 1), _changes);
+    Assert.Contains((ConnectionType.Main, ServerConnectionState.NotAvailable, 1), _changes.ToArray());
     Assert.Equal(ServerConnectionState.Connected, Manager.State);
     Assert.True(ReachesReserve());
     // The pages listen to the state change alone: it names the reserve as connected too.
-    MonitoringRun.WaitFor(() => stateChanges.Contains((ConnectionType.Reserve, ServerConnectionState.Connected)), 5);
+    stateChanges.WaitForAny(c => c == (ConnectionType.Reserve, ServerConnectionState.Connected), 5);
 
     File.Delete(_run.StandIn.MainDownPath);
     // The failure count is discarded in this match; only the type and the state have to be back on
     // Main.
-    MonitoringRun.WaitFor(() => LastChange() is (ConnectionType.Main, ServerConnectionState.Connected, _), 40);
-
+    _changes.WaitForLast(c => c is (ConnectionType.Main, ServerConnectionState.Connected, _), 40);
+
+    Assert.Equal(ServerConnectionState.Connected, Manager.State);
+    Assert.False(ReachesReserve());
+    // One unbroken stretch on the reserve: the station did not go back and forth on the way.
+    Assert.Single(_changes.Steps(c => c.Type), t => t == ConnectionType.Reserve);
+  }
+
+  [Fact]
+  public void AnOutageShorterThanAttemptCountStaysOnMain()
+  {
+    // High enough that main is back long before the attempts are used up.
+    _run.StandIn.Store.Change(s => s.ReconnectAttemptCount = 5);
+    StartAndConnectToMain();
+
+    File.WriteAllText(_run.StandIn.MainDownPath, "");
+    // Any entry will do: a second failed check may already have followed the first.
+    _changes.WaitForAny(c => c == (ConnectionType.Main, ServerConnectionState.NotAvailable, 1), 40);
+    File.Delete(_run.StandIn.MainDownPath);
+    _changes.WaitForLast(c => c is (ConnectionType.Main, ServerConnectionState.Connected, _), 40);
+
+    Assert.DoesNotContain(_changes.ToArray(), c => c.Type == ConnectionType.Reserve);
     Assert.Equal(ServerConnectionState.Connected, Manager.State);
     Assert.False(ReachesReserve());
   }
@@ -211,12 +238,12 @@
   [Fact]
   public void ExamDatesAreStoredForTheFederalAddressAndAnnounced()
   {
-    List<DateTime> announced = null;
-    // The handler copies the dates, and the wait below needs only announced to stop being null.
-    AutofacBuilder.Get<IApplicationMessage>().ExamDatesChange += d => announced = d.ToList();
+    var announcements = new EventRecord<List<DateTime>>("exam date announcements");
+    // The handler copies the dates, and the wait below needs only one announcement to arrive.
+    AutofacBuilder.Get<IApplicationMessage>().ExamDatesChange += d => announcements.Add(d.ToList());
     StartAsTheProgramDoes();
 
-    MonitoringRun.WaitFor(() => announced != null, 40);
+    var announced = announcements.WaitForLast(_ => true, 40);
 
     var seeded = _run.StandIn.Store.Read(s => s.ExamDates.OrderBy(d => d).ToList());
     Assert.NotEmpty(seeded);
@@ -271,19 +298,22 @@
   public void RegionCheckConnectorIsConnectedWhileTheRegionalServerRunsAndNotWhenItStops()
   {
     var checker = _container.Resolve<IRegionCheckConnector>();
-    var states = new ConcurrentQueue<ServerConnectionState>();
-    // Distinct drops repeated reports, so the assertion sees only the order of the distinct
-    // states: Connected, then NotConnected.
-    checker.OnConnectionChange += states.Enqueue;
+    var states = new EventRecord<ServerConnectionState>("region states");
+    checker.OnConnectionChange += states.Add;
     checker.Start();
 
+    // The property and the event are waited for separately, so it does not matter which of them the
+    // checker changes first.
     MonitoringRun.WaitFor(() => checker.State == ServerConnectionState.Connected, 30);
+    states.WaitForLast(s => s == ServerConnectionState.Connected, 5);
     // Stopping the servers makes the region check fail; Dispose of the run later disposes the same
     // StandIn again.
     _run.StandIn.Dispose();
     MonitoringRun.WaitFor(() => checker.State == ServerConnectionState.NotConnected, 40);
-
-    Assert.Equal(new[] { ServerConnectionState.Connected, ServerConnectionState.NotConnected }, states.Distinct().ToArray());
+    states.WaitForLast(s => s == ServerConnectionState.NotConnected, 5);
+
+    // Steps drops only reports repeated in a row, so a connection that bounced would show here.
+    Assert.Equal(new[] { ServerConnectionState.Connected, ServerConnectionState.NotConnected }, states.Steps(s => s));
   }
 }
 
@@ -374,18 +404,21 @@
   }
 
   /// <summary>
-  /// Polls every 100 ms until the condition holds or the time is up, then asserts once more. So
-  /// with 30 seconds there are about 300 checks, and a condition that turns true right at the
-  /// deadline still passes.
-  /// </summary>
-  public static void WaitFor(Func<bool> condition, int seconds)
+  /// Polls every 100 ms until the condition holds or the time is up. So with 30 seconds there are
+  /// about 300 checks. The condition is looked at after every sleep, so one that turns true right at
+  /// the deadline still passes, and once it has held it is not asked again. When given, seen tells
+  /// the failure message what there was instead.
+  /// </summary>
+  public static void WaitFor(Func<bool> condition, int seconds, Func<string> seen = null)
   {
     var until = DateTime.Now.AddSeconds(seconds);
-    while (!condition() && DateTime.Now < until)
+    var held = condition();
+    while (!held && DateTime.Now < until)
     {
       Thread.Sleep(100);
+      held = condition();
     }
-    Assert.True(condition(), $"not within {seconds} s");
+    Assert.True(held, held || seen == null ? $"not within {seconds} s" : $"not within {seconds} s; {seen()}");
   }
 
   /// <summary>Program.cs's mapping; AutoMapper's static mapper is set once per process.</summary>
@@ -452,6 +485,91 @@
   }
 }
 
+/// <summary>
+/// The events of one kind a test has received, in the order they were raised. Every read and write
+/// is locked, because the events can be raised off the test thread. A wait that runs out fails with
+/// the whole record in its message.
+/// </summary>
+internal sealed class EventRecord<T>
+{
+  /// <summary>
+  /// What the entries are called in a failure message.
+  /// </summary>
+  private readonly string _name;
+  private readonly Stopwatch _clock = Stopwatch.StartNew();
+  private readonly List<(T Entry, TimeSpan At)> _entries = new();
+
+  public EventRecord(string name)
+  {
+    _name = name;
+  }
+
+  public void Add(T entry)
+  {
+    lock (_entries) _entries.Add((entry, _clock.Elapsed));
+  }
+
+  /// <summary>
+  /// A copy, so a test can look through it while further events arrive.
+  /// </summary>
+  public T[] ToArray()
+  {
+    lock (_entries) return _entries.Select(e => e.Entry).ToArray();
+  }
+
+  /// <summary>
+  /// The values the key took one after another, with repeats in a row dropped: A, A, B, A gives
+  /// A, B, A.
+  /// </summary>
+  public TKey[] Steps<TKey>(Func<T, TKey> key)
+  {
+    var steps = new List<TKey>();
+    foreach (var value in ToArray().Select(key))
+    {
+      if (steps.Count == 0 || !EqualityComparer<TKey>.Default.Equals(steps[steps.Count - 1], value))
+        steps.Add(value);
+    }
+    return steps.ToArray();
+  }
+
+  /// <summary>
+  /// Waits until the latest entry meets the condition and returns that entry. An empty record never
+  /// does.
+  /// </summary>
+  public T WaitForLast(Func<T, bool> condition, int seconds) =>
+    WaitFor(entries => entries.Skip(entries.Length - 1), condition, seconds);
+
+  /// <summary>
+  /// Waits until some entry meets the condition, whatever came after it, and returns the first one.
+  /// </summary>
+  public T WaitForAny(Func<T, bool> condition, int seconds) => WaitFor(entries => entries, condition, seconds);
+
+  private T WaitFor(Func<T[], IEnumerable<T>> part, Func<T, bool> condition, int seconds)
+  {
+    var found = default(T);
+    MonitoringRun.WaitFor(() =>
+    {
+      var matches = part(ToArray()).Where(condition).Take(1).ToArray();
+      if (matches.Length == 0) return false;
+      found = matches[0];
+      return true;
+    }, seconds, Describe);
+    return found;
+  }
+
+  /// <summary>
+  /// Each entry with the seconds from the making of the record to its arrival.
+  /// </summary>
+  private string Describe()
+  {
+    lock (_entries)
+    {
+      if (_entries.Count == 0) return $"no {_name}";
+      return $"{_name}: " + string.Join(" -> ", _entries.Select(e => $"{e.Entry} at {e.At.TotalSeconds:F1} s"));
+    }
+  }
+}
+
 /// <summary>The program's log kept in memory: what the monitors report.</summary>
 internal sealed class MemoryLogger : ILogger
 {
